Both Butterworth filters begin with an all-zero history, so their first outputs describe a signal that was silent before the stream began. With the default 2 Hz cutoff at 476 Hz, the low-pass output starts near zero and takes hundreds of samples to reach the real acceleration level. The high-pass filter passes almost the whole first sample through as a fake spike that then decays. Filtered data should be trustworthy from the first sample, including after Reset. The filter should behave as though the first value it sees had always been there.

Each filter is a direct-form-I biquad. It keeps the previous two inputs in _x1 and _x2 and the previous two outputs in _y1 and _y2. All four are set to zero in the constructor and again in Reset. The comment on the low-pass history fields says this plainly: early outputs ramp up from zero rather than starting at the input level. The comment documents the behaviour, but the behaviour is the bug. The filter treats the time before the stream as a long stretch of zero input. Accelerometer data never looks like that, because gravity is always present on some axis.

For the low-pass filter at the defaults, omegaC = tan(π·2/476) ≈ 0.0132 and omegaC² ≈ 1.74e-4. The shared denominator 1 + √2·omegaC + omegaC² is about 1.0188, so _a0 ≈ 0.00017. Feed a constant 1.0 and the first output is just _a0·1.0, about 0.00017. The output climbs slowly and, with a 2 Hz corner, is nowhere near 1.0 for a large part of the first second. Any use of the filtered axes as accelerations reads a value that is far too small during that time.

The high-pass filter has the opposite problem. At its defaults, omegaC = tan(π·12/476) ≈ 0.0794 and the denominator is about 1.1185, so _a0 ≈ 0.894. The first output for a constant 1.0 is therefore about 0.894. The filter reports almost the full gravity component as high-frequency content, and the spike then decays over the following samples. A steady input has no high-pass content at all, so that spike is pure artefact. If anything downstream looks for vibration or shocks in the high-passed signal, it sees one at the start of every stream and after every Reset.

The angle helpers soften the low-pass problem somewhat. CalculateTiltAngle and CalculateClockPosition only use ratios between axes, and the caller passes the three filtered axes straight into them. If all three axes are steady, each one is scaled by the same step response, so the angle comes out right even while the magnitudes are tiny. That is luck, not design. The filters are meant to reproduce the signal, and the magnitudes are wrong even when an angle derived from them happens to survive.

The fix is to start each filter in steady state for the first sample it receives. That means the history it would hold if that sample's value had been applied forever. Both filters already have the property that makes this exact. The low-pass constructor's comment notes that the numerator sum 4·_a0 equals 1 + _b1 + _b2, which is unit gain at DC. Because of this, a constant input c has the constant output c as its fixed point. Setting _x1 = _x2 = c and _y1 = _y2 = c makes the difference equation return 4·_a0·c − (_b1 + _b2)·c = (1 + _b1 + _b2)·c − (_b1 + _b2)·c = c. The first output equals the first input, and later outputs follow the real signal from there.

For the high-pass filter, the numerator 1, −2, 1 (times _a0) sums to zero, so the DC gain is zero and the steady-state output for a constant is zero. Seeding _x1 = _x2 = c and _y1 = _y2 = 0 makes the first output _a0·c − 2·_a0·c + _a0·c − 0 − 0 = 0. After that, a genuine change in the input shows up as high-pass content and the starting offset does not.

To know when to seed, each filter needs a flag that records whether the history is real. I will add a private bool _primed to each class, false by default. At the top of ProcessSample, if the flag is false, the filter writes the steady-state history from the incoming sample and sets the flag. It then runs the ordinary difference equation unchanged. Reset keeps zeroing the four history fields and also clears the flag, so the next sample seeds the history again. This matches the header's advice to call Reset before reusing an instance on unrelated data. The new stream starts in its own steady state rather than in the previous stream's tail or in zero.

The code suggests other ways to do this, and I considered them. One is a constructor parameter for the initial value. The caller does not know the first sample when it builds the filter, and every existing construction with defaults would stay broken. A second is to pre-run the filter many times on the first sample until it settles. That only approaches the steady state, wastes work, and needs an arbitrary iteration count. A third is to have callers throw away the first second of filtered data. That pushes knowledge of the filter's settling time into every caller and still loses real data. Seeding the history analytically is exact, costs one branch per sample, and keeps the public surface (constructors, ProcessSample, Reset) exactly as it is.

There is one trade-off. The first sample now stands in for the whole past, so an outlier or glitch in that one sample is held as history and decays through the filter as a transient. It is still a far smaller error than assuming the past was all zeros, since it is off only by the glitch rather than by the full signal level. If the first sample is NaN, the filter was already poisoned by NaN propagating through its state, so nothing changes there.

Several comments need to change along with the code. The header paragraph must say that the history is seeded from the first sample after construction or Reset. The doc comment on the low-pass history fields currently says they start at zero and ramp, which will be false. The low-pass constructor's comment about unit DC gain should say that this is why seeding every past output with the input is a valid steady state. The high-pass constructor's remark that a constant input "decays to zero output" must become "gives zero output", because with seeding there is no decay. The high-pass fields get a matching comment and their own flag.

Callers are affected in a way they will notice, and that is intended. The streaming processor probably runs a low-pass filter per axis and passes the results into CalculateTiltAngle and CalculateClockPosition. Its filtered axis values will now sit at the real acceleration level from the first sample instead of ramping. The angles it computes are unchanged whenever the start of the stream is steady, and are better founded otherwise. Nothing about the signatures changes, so every existing call compiles and gets a number of the same kind.

A test should pin down four things. First, with default parameters, feeding a constant such as 1.0 to the low-pass filter gives 1.0, within floating-point tolerance, on the very first call and on every call after it. Second, the same constant fed to the high-pass filter gives 0.0 on every call, with no spike on the first sample. Third, after Reset, a different constant such as −0.5 gives −0.5 straight away from the low-pass filter, which shows that the history is seeded again rather than carried over. Fourth, a step from 1.0 to 2.0 applied after a few steady samples produces the usual second-order step response starting from 1.0, which confirms that the difference equation itself is untouched.

@@ -2,7 +2,10 @@
  * Provides stateful second-order IIR low-pass and high-pass filters, plus stateless helpers that
  * turn accelerometer readings into angles. Each filter computes its five coefficients once in the
  * constructor. It then keeps the last two inputs and outputs, so samples must be fed to
- * ProcessSample in stream order. Call Reset before reusing an instance on unrelated data. The
+ * ProcessSample in stream order. That history is seeded from the first sample after construction
+ * or Reset, as if that value had been held forever, so the output starts in steady state instead
+ * of ramping up from zero (low-pass) or spiking and decaying (high-pass). Call Reset before
+ * reusing an instance on unrelated data; the next sample then seeds the history again. The
  * angle helpers return radians, which RadiansToDegrees converts for display.
  */
 using Microsoft.Extensions.Logging;
@@ -26,15 +29,22 @@
         /// </summary>
         private readonly double _a0, _a1, _a2, _b1, _b2;
         /// <summary>
-        /// The previous two inputs and outputs, with _x1 and _y1 the newest; they start at zero, so
-        /// early outputs ramp up from zero rather than starting at the input level.
+        /// The previous two inputs and outputs, with _x1 and _y1 the newest. They hold no real
+        /// history until the first sample arrives; that sample then seeds all four as if it had
+        /// been present forever, so the output starts at the input level instead of ramping up
+        /// from zero.
         /// </summary>
         private double _x1, _x2, _y1, _y2;
+        /// <summary>
+        /// False until the first sample after construction or Reset has seeded the history.
+        /// </summary>
+        private bool _primed;
 
         /// <summary>
         /// The coefficients come from a prewarped bilinear transform, and the gain at DC is exactly
-        /// one because the numerator sum 4·_a0 equals 1 + _b1 + _b2. With the defaults, omegaC =
-        /// tan(π·2/476) ≈ 0.0132.
+        /// one because the numerator sum 4·_a0 equals 1 + _b1 + _b2. That unit DC gain is what
+        /// makes seeding every past input and output with the first sample a true steady state.
+        /// With the defaults, omegaC = tan(π·2/476) ≈ 0.0132.
         /// </summary>
         public ButterworthLowPassFilter(double sampleRate = 476.0, double cutoffFreq = 2.0)
         {
@@ -56,6 +66,16 @@
 
         public double ProcessSample(double input)
         {
+            if (!_primed)
+            {
+                // Seed the history with the steady state for a constant input equal to this
+                // sample. Because the DC gain is one, every past output equals the input, and the
+                // equation below then returns the input unchanged.
+                _x1 = _x2 = input;
+                _y1 = _y2 = input;
+                _primed = true;
+            }
+
             // Direct form I, with the feedback terms subtracted to match the sign convention of
             // _b1 and _b2.
             double output = _a0 * input + _a1 * _x1 + _a2 * _x2 - _b1 * _y1 - _b2 * _y2;
@@ -71,6 +91,7 @@
         public void Reset()
         {
             _x1 = _x2 = _y1 = _y2 = 0;
+            _primed = false;
         }
     }
 
@@ -80,7 +101,16 @@
     public class ButterworthHighPassFilter
     {
         private readonly double _a0, _a1, _a2, _b1, _b2;
+        /// <summary>
+        /// The previous two inputs and outputs, seeded from the first sample as in the low-pass
+        /// filter, except that the past outputs are zero because a constant has no high-pass
+        /// content.
+        /// </summary>
         private double _x1, _x2, _y1, _y2;
+        /// <summary>
+        /// False until the first sample after construction or Reset has seeded the history.
+        /// </summary>
+        private bool _primed;
 
         public ButterworthHighPassFilter(double sampleRate = 476.0, double cutoffFreq = 12.0)
         {
@@ -91,8 +121,8 @@
             double denominator = 1 / (1 + sqrt2 * omegaC + omegaC2);
             
             // The denominator is the same as the low-pass one, but the numerator 1, −2, 1 sums to
-            // zero. A constant input therefore decays to zero output, while signals near half the
-            // sample rate pass at unity gain.
+            // zero. A constant input therefore gives zero output once the history is seeded, while
+            // signals near half the sample rate pass at unity gain.
             _a0 = denominator;
             _a1 = -2 * _a0;
             _a2 = _a0;
@@ -104,6 +134,16 @@
 
         public double ProcessSample(double input)
         {
+            if (!_primed)
+            {
+                // Seed the history with the steady state for a constant input equal to this
+                // sample. The DC gain is zero, so past outputs are zero, and the equation below
+                // returns zero instead of passing the whole first sample through as a spike.
+                _x1 = _x2 = input;
+                _y1 = _y2 = 0;
+                _primed = true;
+            }
+
             double output = _a0 * input + _a1 * _x1 + _a2 * _x2 - _b1 * _y1 - _b2 * _y2;
             
             _x2 = _x1;
@@ -117,6 +157,7 @@
         public void Reset()
         {
             _x1 = _x2 = _y1 = _y2 = 0;
+            _primed = false;
         }
     }
 
